The die in this skill gives its result away the moment it appears. It comes up already on its final side and sits there for 0.6 seconds, so it reads as a static label rather than a roll. We want it to tumble through its other sides, slow down and settle on the result, with enough time left to read it. The blast should come when it does today, barring heavy frame drops. A result the die has no side for should still show a blank, unrolled die, but must no longer stop the skill when the die is cleaned up.

The die currently has one state. Once the effect is spawned and placed on the first target, `_ShowHit` asks `findShaiziNum` for the result, switches on the matching side through `showShaiziNum`, and waits 0.6 seconds before resuming the animation. The answer is there from the first frame, so nothing in those 0.6 seconds looks like a throw. The material for a roll already exists, because `showShaiziNum` can switch the die to any of its six sides on demand.

The main constraint is the pause. The caster's animation is held while the die is up, and the blast follows once it resumes. If I put a roll in front of the existing wait, the skill gets longer and the whole turn shifts. So I treat 0.6 seconds as the budget for the entire die display and split it: 0.35 seconds of tumbling, with the rest spent holding the result. That leaves about a quarter of a second to read the final side, which should be enough for one die face.

The obvious way to write the tumble is a chain of short `WaitForSeconds` calls, one per side. I don't want that, because each wait ends on the first frame after its time is up, so every link can overshoot by part of a frame and the errors add up. Instead I read the elapsed time each frame and derive the side from it. A slow frame then skips a side instead of delaying everything after it, and the hold is computed as whatever remains of the 0.6 seconds.

For the slowdown I use a simple ease-out, progress times two minus progress, scaled by the five sides that come before the result. At 0.07 seconds progress is 0.2, which eases to 0.36 and gives step 1. At 0.14 seconds it is 0.4, easing to 0.64 and step 3. At 0.21 seconds it is 0.6, easing to 0.84 and step 4. The early sides flick past and the last one lingers, which is how a die coming to rest should feel.

Random sides would be the other natural choice, but I prefer a fixed order. Unity's random generator is shared state, and drawing from it for decoration could disturb anything else that depends on its sequence; whether anything does would still have to be checked. Random picks can also repeat a side, which looks like a stutter, or land on the result early. The order 1, 5, 3, 6, 2, 4 avoids both, and no two neighbours in it add up to seven, so the die never seems to jump straight to its opposite side.

The roll starts just after the result in that order and walks round until it is about to reach it again. Take a result of 4. Today side 4 is on from the start and stays on for 0.6 seconds. With the roll, the die shows 1, 5, 3, 6 and 2 in turn, then stops on 4 for the remaining time. A result of 1 gives 5, 3, 6, 2, 4 and then 1. All six sides appear once, and the last change is always a real change. The cost is that a given result always tumbles the same way, which I accept for a third of a second of animation.

The hold needs a floor. Suppose frames take a tenth of a second: the loop checks at 0, 0.1, 0.2 and 0.3 seconds, leaves at about 0.4, and still has about 0.2 seconds to hold. A much longer hitch could use up the whole budget and the blast would follow as soon as the result landed. I keep a minimum hold of 0.1 seconds, so only in that case does the blast come later than it does now. Showing the answer matters more there than hitting the exact moment.

I use scaled time, because `WaitForSeconds` is scaled too. If the game is slowed or paused through the time scale, the tumble and the hold slow or stop together, just as the single wait does today. The loop only touches the die when the side actually changes, so it does not look up six children every frame for nothing.

Results outside the six sides need a decision. The method's own comment says such a number leaves every side off, so a result of 7 gives a blank die today. Rolling through real sides and then going blank would be misleading, so that case skips the tumble. Since no time has been spent, the hold comes out as the full 0.6 seconds and the display is the same as now.

The same case exposes a real fault at the end. Cleanup looks up the child named after the result and switches it off directly. For 7 that name is `sz7`, which the die probably does not have; the lookup then returns null, and reaching for its `gameObject` throws inside the coroutine. Nothing after that point runs, including the hits on the other-list entries and the release of the check that the header comment describes. Passing 0 to `showShaiziNum` switches off all six sides without assuming which one is on. For results 1 to 6 the outcome is the same, since only the result's side is lit by then.

That leaves `show_side` with no job in the coroutine, so the local goes away. The number of sides becomes a constant shared by the loop in `showShaiziNum` and the check before the roll, so the two cannot drift apart. The comments on the display step, both in the header and above `showShaiziNum`, need to mention the roll and the use of 0.

A test should concentrate on the side chosen for a given result and elapsed time: for every result from 1 to 6, sampling the roll finely should give the five other sides, each in one unbroken run, and never the result itself. In a play session I would check that the blast still starts about 0.6 seconds after the die appears, and that a result of 7 shows a blank die while the skill runs through to its last hits.

@@ -1,7 +1,8 @@
 /*
  * Active skill that shows a die before its blast. _cast leads to _show_start_effect, which hooks
  * _onCast to the caster's skill action and plays the animation. _ShowHit pauses the animation,
- * shows a die face taken from the first my-list entry, then resumes. It then spawns the blast at
+ * rolls a die that settles on a face taken from the first my-list entry, then resumes. The roll
+ * and the hold on the result share one fixed display time. It then spawns the blast at
  * the caster, shakes the camera and hits every my-list entry. After the blast and the die are
  * removed, it hits the other-list entries and releases its check.
  */
@@ -30,6 +31,32 @@
         }
         public class RealObj : LSkillBase, LSharp.skill.ISkill
         {
+            /// <summary>
+            /// Number of sides on the die, children sz1 to sz6 of the effect.
+            /// </summary>
+            private const int SHAIZI_SIDES = 6;
+
+            /// <summary>
+            /// Seconds the die is on show before the blast, roll and hold together.
+            /// </summary>
+            private const float SHAIZI_SHOW_TIME = 0.6f;
+
+            /// <summary>
+            /// Part of SHAIZI_SHOW_TIME spent rolling.
+            /// </summary>
+            private const float SHAIZI_ROLL_TIME = 0.35f;
+
+            /// <summary>
+            /// The result stays up at least this long, even when slow frames eat up the show time.
+            /// </summary>
+            private const float SHAIZI_HOLD_MIN = 0.1f;
+
+            /// <summary>
+            /// Order in which the sides turn up. Neighbours never add up to 7, so the die does not
+            /// jump to its opposite side.
+            /// </summary>
+            private static readonly int[] SHAIZI_ROLL_ORDER = new int[] { 1, 5, 3, 6, 2, 4 };
+
             public RealObj()
             {
                 _effectName = "heermosi_b";
@@ -73,9 +100,28 @@
                 // The die sits on the first my-list target, so this path reads _myDataList[0].
                 eff_shaizi.transform.position = _myDataList[0].hero.transform.position;
                 int shaizi_num = findShaiziNum();
-                string show_side = "sz" + shaizi_num;
+                float show_start = UnityEngine.Time.time;
+                // A number without a side of its own is not rolled; the die just stays blank.
+                if (shaizi_num <= SHAIZI_SIDES)
+                {
+                    int last_face = 0;
+                    float elapsed = 0f;
+                    while (elapsed < SHAIZI_ROLL_TIME)
+                    {
+                        int face = findRollFace(shaizi_num, elapsed);
+                        if (face != last_face)
+                        {
+                            showShaiziNum(eff_shaizi, face);
+                            last_face = face;
+                        }
+                        yield return 0;
+                        elapsed = UnityEngine.Time.time - show_start;
+                    }
+                }
                 showShaiziNum(eff_shaizi, shaizi_num);
-                yield return new WaitForSeconds(0.6f);
+                // Hold the result for what the roll left of the show time.
+                float hold_time = SHAIZI_SHOW_TIME - (UnityEngine.Time.time - show_start);
+                yield return new WaitForSeconds(UnityEngine.Mathf.Max(hold_time, SHAIZI_HOLD_MIN));
                 _caster.ResumeSkillAnimation();
                 // A player-controlled caster uses _effectName; any other caster uses
                 // _startEffectName.
@@ -92,7 +138,7 @@
                 // Waits 0.9 seconds, until the blast is removed, before taking the die away.
                 yield return _dispan_effect_delay(eff, 0.9f);
                 this._dispawn_effect(eff_shaizi);
-                eff_shaizi.transform.Find(show_side).gameObject.SetActive(false);
+                showShaiziNum(eff_shaizi, 0);
                 yield return 0;
                 
                 // Other-list entries, those tagged link or freed of their counter tag, are hit one
@@ -106,11 +152,12 @@
 
             /// <summary>
             /// Enables only the child named sz plus showNUm among sz1 to sz6 and disables the rest;
-            /// a number outside 1 to 6 leaves all six off.
+            /// a number outside 1 to 6 leaves all six off. The roll calls this for each side it
+            /// passes, and the cleanup passes 0 to blank the die.
             /// </summary>
             private void showShaiziNum(GameObject geff, int showNUm)
             {
-                for (int i = 1; i <= 6; i++)
+                for (int i = 1; i <= SHAIZI_SIDES; i++)
                 {
                     string show_side = "sz" + i;
                     if (i == showNUm)
@@ -144,6 +191,25 @@
                 return shaiziNum;
             }
 
+            /// <summary>
+            /// The side to show after elapsed seconds of rolling. The roll passes the five other
+            /// sides once each, fast at first and then slower, and ends next to shaiziNum.
+            /// </summary>
+            private int findRollFace(int shaiziNum, float elapsed)
+            {
+                int stopIndex = 0;
+                for (int i = 0; i < SHAIZI_ROLL_ORDER.Length; i++)
+                {
+                    if (SHAIZI_ROLL_ORDER[i] == shaiziNum)
+                    {
+                        stopIndex = i;
+                    }
+                }
+                float progress = elapsed / SHAIZI_ROLL_TIME;
+                int step = (int)(progress * (2f - progress) * (SHAIZI_ROLL_ORDER.Length - 1));
+                return SHAIZI_ROLL_ORDER[(stopIndex + 1 + step) % SHAIZI_ROLL_ORDER.Length];
+            }
+
             private void _OnHit()
             {
                 foreach (EffectData ed in _myDataList)
